The evil UFO loses its tuned hover after its first survivable hit. The hiding climb grows the public verticalAmplitude itself, and when hiding ends that field is forced to 10, whatever was configured on the ship. A boss set up with a wider or narrower bob therefore returns with a different one and keeps it for the rest of the fight. We want the configured amplitude to survive every hit, with hover and hiding cleanly separated so that neither disturbs the other's settings. The climb, its six seconds and the renewed descent should feel as they do now.

The trouble starts with one coroutine doing two jobs. VerticalMovement runs the ordinary hover while continuousTime is true and the hiding climb while it is false, and both multiply the sine by the same verticalAmplitude. That field is public, so it is a setting made on the ship, yet the climb treats it as scratch space and raises it by 60 per second while the sine is positive and the value is below 300.

Because the climb ruins the setting, something has to put a value back. Update does that when it sees stopAllCoroutines: it writes 10.0f into verticalAmplitude along with resetting the other flags. The branch for the last hit writes the same 10.0f. Neither place knows what was configured, so 10 is right only for a ship that happened to be set to 10.

Take a ship configured with an amplitude of 25. Before any hit it bobs between 25 below and 25 above origo.y. After a survivable hit the field climbs from 25 towards 300, which takes a little over four and a half seconds of positive sine. When hidingTime passes 6 the field becomes 10, so the next hover covers only 10 either way. With the climb working on its own amplitude, the field is still 25 at that point and the next hover covers 25 again.

A ship configured with 10 shows no difference, which explains how this can go unnoticed. Today it hovers at 10, climbs towards 300 and comes back to 10; afterwards it does exactly the same. The second climb matters as well for other values: for the ship set to 25 it starts growing from 10 today, and it will start from 25 like the first one.

The smallest remedy is to remember the configured amplitude in another field and restore that in place of 10. I don't like it, because the public field still holds a wrong value for the whole hiding phase, and every way out of that phase has to remember the restore. There are already two such places with the same four assignments. It is better that the climb never writes to the setting at all, so there is nothing to restore.

So I split the motion. VerticalMovement keeps the hover loop and runs it until hiding is set, and then hands over to a separate HidingClimb coroutine. The climb copies verticalAmplitude into a local variable and grows that. The elapsed hiding time becomes a local too, since nothing outside the climb needs it once the climb decides for itself when it is over.

The handover has to be smooth. The hover's angle is passed into HidingClimb, so the climb carries on from the exact point of the sine at which the hit landed, as the shared time variable allows now. StartCoroutine runs the new coroutine up to its first yield straight away, so the ship gets its position from the climb in the same frame in which the hover loop ends, with no idle frame in between.

The shape of the climb stays as it is. The angle advances at three times verticalSpeed only while the sine is at most 0.8, which is the present empty branch turned round. The growth test still looks at the sine after that step and still stops once the amplitude reaches 300. At about 300 and a sine just above 0.8 the ship is held at least 240 units above origo.y, under both the present and the new arrangement.

Ending the phase no longer needs the detour through Update. At present the coroutine raises stopAllCoroutines, the next Update acts on it, and the descent moves the ship one frame later still. In the new form the loop condition is hidingTime <= 6.0f, so the coroutine wakes once more after passing six seconds, sets _moveInSequenceFinished to false and stops everything. The following Update sees the false flag and starts the descent, so the frame in which the ship begins to come down is the same.

Stopping all coroutines from inside one of them is safe here. The iterator simply runs on to its end, and in any case I set _moveInSequenceFinished before the call, so nothing of importance comes after it. The blanket stop is still needed: the horizontal movement and ShootingPattern must also end, because the arrival code starts fresh ones and would otherwise leave two of each running.

The last hit shares that stop. Today it repeats the whole set of resets, though the ship is about to be handed to its rigidbody and never hovers again. StopMovement clears hiding and stops the coroutines, and that is all this branch needs. It must not touch _moveInSequenceFinished, since a false value there would make Update steer the falling ship back to origo; that is why the flag is set in the climb and not in the shared helper.

One odd case deserves care: a hit that lands before the hover coroutines are running. Today continuousTime is then already false when VerticalMovement starts, so the ship goes directly into the climb from an angle of PI. With hiding already true the hover loop is skipped and HidingClimb receives PI, which gives the same result. A further hit during the climb would just set hiding to true again, and the climb would go on with its elapsed time intact, as it does now.

Pausing is unaffected by the split. With a time scale of 0 the delta time is 0, so neither the angle, the amplitude nor the hiding time advances in either coroutine. The comment at the top of the file describes the flag passed to Update, so it has to be reworded to say that the climb ends the phase itself.

A play-mode test should configure an amplitude other than 10, say 25, deliver one survivable bullet hit and check that verticalAmplitude reads 25 during hiding and after the return, and that the next hover reaches about 25 from origo.y. It should also check that the ship rises far above its resting point before coming back, and that a second hit behaves like the first. A last case should deliver the fatal hit and confirm that the ship falls and is not drawn back to origo.

@@ -4,8 +4,8 @@
  * or an offline game picks the resting point and starting side, which reach clients through
  * SyncVars. When isEvilUfo is set it becomes a boss with 3 hit points: a timed laser kills helmets
  * under it, and each non-fatal bullet hit switches the mission's spawn flags, stops the laser
- * cycle and sends the ship into a hiding climb. After 6 seconds of hiding, VerticalMovement sets a
- * flag that makes Update stop all coroutines and repeat the descent. The last hit hands the ship
+ * cycle and sends the ship into a hiding climb. After 6 seconds of hiding, HidingClimb stops all
+ * coroutines itself and lets Update repeat the descent. The last hit hands the ship
  * to physics and runs an explosion sequence that finally counts a boss kill for the mission.
  */
 using UnityEngine;
@@ -77,19 +77,10 @@
 
     private bool falling;
     /// <summary>
-    /// Seconds spent in the current hiding phase.
-    /// </summary>
-    private float hidingTime = 0f;
-    /// <summary>
-    /// True for the normal hover; a non-fatal hit sets it false, which switches VerticalMovement to
-    /// the hiding pattern.
-    /// </summary>
-    private bool continuousTime = true;
-    /// <summary>
-    /// Set inside VerticalMovement and acted on in Update, which resets the hover and stops every
-    /// coroutine.
-    /// </summary>
-    private bool stopAllCoroutines;
+    /// False for the normal hover; a non-fatal hit sets it true, which makes VerticalMovement hand
+    /// over to HidingClimb. StopMovement clears it.
+    /// </summary>
+    private bool hiding;
 
     /// <summary>
     /// Blocks bullet hits from the moment one is counted until the ship next reaches origo; it
@@ -214,19 +205,6 @@
                 }
             }
         }
-
-        if (stopAllCoroutines == true)
-        {
-            // Resets the movement fields to the normal hover and stops every coroutine,
-            // ShootingPattern included; with _moveInSequenceFinished false the ship then flies
-            // back to origo from wherever it is.
-            stopAllCoroutines = false;
-            hidingTime = 0.0f;
-            continuousTime = true;
-            verticalAmplitude = 10.0f;
-            _moveInSequenceFinished = false;
-            StopAllCoroutines();
-        }
     }
 
     IEnumerator VerticalMovement()
@@ -234,51 +212,67 @@
         // Starting at PI gives sin 0, so the hover begins exactly at origo.y.
         var time = Mathf.PI;
 
-        while (true)
-        {
-            if (continuousTime)
-            {
-                time += Time.deltaTime * verticalSpeed;
-            }
-            else
-            {
-                // Control amplitude near the top
-                if (Mathf.Sin(time) > 0.8f)
-                {
-                }
-                else
-                {
-                    // In the hiding phase time only advances while sin is at most 0.8, and at
-                    // triple speed, so the ship climbs and then holds near the crest.
-                    time += Time.deltaTime * verticalSpeed * 3;
-                }
-                // Control amplitude on descent
-                if (Mathf.Sin(time) > 0f && verticalAmplitude < 300f)
-                {
-                    // Amplitude grows by 60 per second up to about 300, so the held offset of at
-                    // least 0.8 times the amplitude lifts the ship far above origo, e.g. 240 units
-                    // at amplitude 300.
-                    verticalAmplitude += Time.deltaTime * 60f;
-                }
-
-                hidingTime += Time.deltaTime;
-
-
-                // Six seconds into hiding, Update is asked to end the phase.
-                if (hidingTime > 6.0f)
-                {
-                    stopAllCoroutines = true;
-
-                }
-
-            }
-            // The z coordinate is forced to 0 each frame.
-            var offset = Mathf.Sin(time) * verticalAmplitude;
-
-            _transform.position = new Vector3(_transform.position.x, origo.y + offset, 0f);
+        while (!hiding)
+        {
+            time += Time.deltaTime * verticalSpeed;
+            SetVerticalOffset(Mathf.Sin(time) * verticalAmplitude);
 
             yield return 0;
         }
+
+        // The climb continues from the hover's angle, so the ship does not jump when it is hit.
+        StartCoroutine(HidingClimb(time));
+    }
+
+    /// <summary>
+    /// Lifts the ship far above origo for six seconds, then lets Update repeat the descent. The
+    /// amplitude grows in a local copy, so the configured verticalAmplitude is never changed.
+    /// </summary>
+    IEnumerator HidingClimb(float time)
+    {
+        var amplitude = verticalAmplitude;
+        var hidingTime = 0f;
+
+        while (hidingTime <= 6.0f)
+        {
+            // Time only advances while sin is at most 0.8, and at triple speed, so the ship climbs
+            // and then holds near the crest.
+            if (Mathf.Sin(time) <= 0.8f)
+            {
+                time += Time.deltaTime * verticalSpeed * 3;
+            }
+
+            // Amplitude grows by 60 per second up to about 300, so the held offset of at least 0.8
+            // times the amplitude reaches e.g. 240 units at amplitude 300.
+            if (Mathf.Sin(time) > 0f && amplitude < 300f)
+            {
+                amplitude += Time.deltaTime * 60f;
+            }
+
+            hidingTime += Time.deltaTime;
+            SetVerticalOffset(Mathf.Sin(time) * amplitude);
+
+            yield return 0;
+        }
+
+        // With this false, Update flies the ship back to origo from wherever it is.
+        _moveInSequenceFinished = false;
+        StopMovement();
+    }
+
+    private void SetVerticalOffset(float offset)
+    {
+        // The z coordinate is forced to 0 each frame.
+        _transform.position = new Vector3(_transform.position.x, origo.y + offset, 0f);
+    }
+
+    /// <summary>
+    /// Ends hover and hiding alike by stopping every coroutine, ShootingPattern included.
+    /// </summary>
+    private void StopMovement()
+    {
+        hiding = false;
+        StopAllCoroutines();
     }
 
     IEnumerator HorizontalMovement()
@@ -409,17 +403,13 @@
 
                     // make the ufo a bit more angry
 
-                    continuousTime = false;
+                    hiding = true;
                 }
                 else
                 {
                     // Last hit: the coroutines stop for good, and because _moveInSequenceFinished
                     // stays true, Update no longer steers the ship, leaving it to the rigidbody.
-                    stopAllCoroutines = false;
-                    hidingTime = 0.0f;
-                    continuousTime = true;
-                    verticalAmplitude = 10.0f;
-                    StopAllCoroutines();
+                    StopMovement();
 
                     var r2d = GetComponent<Rigidbody2D>();
 
